When the customer list in a state record's alcohol-compliance field cannot be converted, loading the state fails with whatever exception the conversion raises, and nothing in State says which field or text was at fault. The failure should be a format error that names AlcoholComplianceCusNids, shows the received text, shortened if very long, and keeps the original exception as its cause. Lists that convert today must load unchanged.

The constructor reads the customer list as raw text with FetchField, fetches DoesNotCreditBackSplitCaseCharges, and then passes the text to sollevik.PricingLogic.StateRecord.GetRecNidSet. That call stands bare, so any exception it raises leaves the State constructor exactly as it was thrown. Whoever reads it gets a complaint from general conversion code, probably about a single bad number, with no mention of AlcoholComplianceCusNids or of the text that arrived. Because the record is read by position, a shifted layout could also put some unrelated value in this slot, and seeing the text is the quickest way to recognise that.

This is the one step nearby that interprets text the constructor already holds, so the value can be reported without asking the scanner for anything. I considered a single try block around all the fetches, but it would need a running field name beside every read, and it still could not show the raw value of a field that fails inside FetchBool or FetchInt. A small private method around the one conversion keeps the fetch sequence untouched and leaves the constructor readable. I do not want to swallow the failure and fall back to an empty set either: Customer.cs asks whether this set contains the customer when it works out compliance, so an empty set could silently give the wrong compliance result.

I do not know exactly which exception types GetRecNidSet raises, so I catch Exception and rethrow as FormatException with the caught one as the inner exception. FormatException is the natural type for unparseable text, and it is probably already what a bad number produces. The visible difference is that any other type now arrives wrapped, so it still has to be checked that no code loading states catches a more specific type.

Suppose the field holds "12,abc" and the conversion rejects it. At present the conversion's own exception escapes with no added context. Afterwards the message names AlcoholComplianceCusNids and ends with the quoted text "12,abc", while the original error stays available as the cause. A compliance list can be long, so the message quotes at most 100 characters; a rejected text of 250 characters shows its first 100 followed by the total of 250. The bad entry may lie beyond that cut, which I accept because the inner exception is kept. A null text is written as (null), so it cannot be confused with an empty one, which appears as a pair of quotes.

Whether null or empty text is acceptable remains the decision of GetRecNidSet; I add no check ahead of it. A test should pin down that a valid list gives the same set as calling GetRecNidSet directly, that a rejected list gives a FormatException with the property name, the text and a non-null InnerException, and that texts of 100 and 101 characters fall on either side of the shortening.

@@ -45,7 +45,7 @@
             // after the next field has been fetched.
             string alcoholComplianceCusNidsString = rr.FetchField();
             this.DoesNotCreditBackSplitCaseCharges = rr.FetchBool();
-            AlcoholComplianceCusNids = sollevik.PricingLogic.StateRecord.GetRecNidSet(alcoholComplianceCusNidsString);
+            AlcoholComplianceCusNids = ParseAlcoholComplianceCusNids(alcoholComplianceCusNidsString);
 
             // These three discount-restriction fields are the last ones this constructor reads
             // from the record.
@@ -53,5 +53,34 @@
             RestrictKegBeerDiscountDays = rr.FetchInt();
             RestrictOtherBeerDiscountDays = rr.FetchInt();
         }
+
+        // The customer list can be long, so an error message quotes only the start of it.
+        private const int MaxFieldTextInMessage = 100;
+
+        // Converts the customer list and, if that fails, reports which field was being converted
+        // and what it contained. The original exception is kept as the inner exception.
+        private static sollevik.RecNidSet ParseAlcoholComplianceCusNids(string fieldText)
+        {
+            try
+            {
+                return sollevik.PricingLogic.StateRecord.GetRecNidSet(fieldText);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.FormatException(
+                    "State record field AlcoholComplianceCusNids could not be converted to a set of customer nids. Field text: "
+                    + DescribeFieldText(fieldText), ex);
+            }
+        }
+
+        private static string DescribeFieldText(string fieldText)
+        {
+            if (fieldText == null)
+                return "(null)";
+            if (fieldText.Length <= MaxFieldTextInMessage)
+                return "\"" + fieldText + "\"";
+            return "\"" + fieldText.Substring(0, MaxFieldTextInMessage) + "\"... ("
+                + fieldText.Length + " characters in total)";
+        }
     }
 }
